The achievement detail popup spells out its setup separately for each of its three layouts. The switching of the diamond, percent and medal widgets is written three times, the icon pivot formula three times, and the medal and icon choice twice. Changing a layout means keeping those copies in step by hand, and a missed one leaves a widget from the previously shown achievement on screen or an icon off its anchor. Please restructure how the popup is filled so that each of these rules is stated once. What players see must stay exactly the same in all three layouts.

Set fills the popup in two stages. It first copies the sprite from the item's icon, calls SetNativeSize and computes a pivot. Then it picks a branch: Highscore, a done achievement, or everything else, which is the unfinished case. Each branch switches the same four widgets on or off, and the last two also choose a medal sprite, load an icon by name and compute the pivot again.

The trouble is that the branches share rules without sharing code. The four SetActive calls appear in every branch, differing only in their arguments. The pivot expression, with its two divisions, appears three times character for character. The comment explaining it sits only beside the first copy, so someone reading the done or unfinished branch meets a long formula with no explanation nearby.

The SetActive calls matter more than they look. If the same popup is filled again for another achievement, which is probably how it is used, every widget keeps whatever state the last call gave it. So each branch has to set all four, including those it wants hidden. A branch that forgot mPercent would look right or wrong depending on what had been opened before, which is an unpleasant kind of fault to track down.

Looking at the values, there are really only two choices. The diamond text, its icon and the percent always share one state: off for Highscore, off for done, on for unfinished. The medal is off for Highscore and on for the other two. So I want one method, ShowWidgets, taking a flag for the reward group and a flag for the medal, and always setting all four widgets. The branches then read as false and false, false and true, true and true.

The medal and the icon form a second pair. The done branch uses Content.mMedalDone with the name "Achievement_" plus the type; the unfinished one uses Content.mMedalNotDone with the same name plus "Disabled". Both facts follow from a single question, whether the achievement is done, so SetDoneLook takes that as a flag and derives both. A done medal over a disabled icon can then no longer come about through changing one half and missing the other.

The pivot goes into UpdateIconPivot, and the explanation moves there with it. Set calls it once after copying the item's sprite, and SetDoneLook calls it after Content.SetIcon. The order matters: the formula reads the sprite currently on mIcon, so running it before the new sprite is assigned would apply the old sprite's proportions to the new picture. Keeping the call inside SetDoneLook ties it to the load that makes it necessary.

Take a done achievement whose type prints as Tower, with a loaded sprite of 200×100 pivoted at (100, 25). Today the branch hides the three reward widgets, shows the medal, asks for "Achievement_Tower" and sets the pivot to 100/200 and 25/100, that is (0.5, 0.25). Afterwards ShowWidgets(false, true) gives the same four states, and SetDoneLook with true asks for the same name, uses the same medal and reaches the same (0.5, 0.25).

For the same type unfinished, at 3 out of a target of 10, today all four widgets are on, the medal is Content.mMedalNotDone and the icon name is "Achievement_TowerDisabled". The new calls are ShowWidgets(true, true) and SetDoneLook with false, which appends "Disabled" and selects the same medal. The count, percent and reward texts are assigned between those two calls, just as they are now assigned between the toggles and the medal, so the sequence holds too.

I considered one method per layout, leaving Set as a bare dispatcher. That would move nearly every statement while keeping the three toggle lists and the repeated pivot expression unless helpers were added as well. The duplication is what hurts, not the length of the branches, so I keep the branches where they are. Each one still shows its own texts, and those really do differ: Highscore takes item.mInfo as it stands, while the other two go through Localization.Get.

It is tempting to skip the initial copy for the two layouts that load their own icon, since the sprite is replaced anyway. I leave it alone, because SetNativeSize runs on the item's sprite at that point and is not called in Set again after Content.SetIcon. Whether that loader resizes the image itself still has to be checked. If it does not, dropping the copy would change the displayed size, and the layouts are meant to look the same as before.

For anyone calling the popup nothing moves: Set keeps its signature and SetEvent is untouched, while the three helpers are private. An existing test expects the popup's Count to read exactly 7, and the count assignments keep their expressions, so that should still hold. I pass the whole AchievementItem to SetDoneLook, which matches what Set receives and keeps the access path to the type the same as today.

Tests should fill one popup several times in a row, since carried-over state is the main risk. Going from unfinished to Highscore should leave all four widgets off, and going from there to done should bring back only the medal. Checking the medal sprite and icon name for a done and an unfinished achievement of the same type would pin the pairing. A sprite with an off-centre pivot, such as the (100, 25) one, would pin the formula, because a centred sprite would hide swapped axes.

@@ -53,51 +53,75 @@
     {
         mIcon.sprite = item.mIcon.sprite;
         mIcon.SetNativeSize();
-        // The pivot is the sprite's own pivot in pixels divided by its size, so a 200×100 sprite
-        // pivoted at (100, 25) gets pivot (0.5, 0.25). It is recomputed after each SetIcon because
-        // the sprite changes.
-        mIcon.rectTransform.pivot = new Vector2(mIcon.sprite.pivot.x / mIcon.sprite.rect.width, mIcon.sprite.pivot.y / mIcon.sprite.rect.height);
+        UpdateIconPivot();
 
         if (item.mAchievement.mData.mType == AchievementState.Highscore)
         {
             // Highscore uses the global highscore count instead of the achievement's own count,
             // and shows the item's info text as is.
             mCount.text = Helper.ToNumber(Achievement.mHighscoreCount);
-            mDiamonds.gameObject.SetActive(false);
-            mDiamondsIcon.gameObject.SetActive(false);
-            mPercent.gameObject.SetActive(false);
-            mMedal.gameObject.SetActive(false);
+            ShowWidgets(false, false);
             mInfo.text = item.mInfo;
         }
         else if (item.mAchievement.IsDone())
         {
-            mDiamonds.gameObject.SetActive(false);
-            mDiamondsIcon.gameObject.SetActive(false);
-            mPercent.gameObject.SetActive(false);
-            mMedal.gameObject.SetActive(true);
+            ShowWidgets(false, true);
             mCount.text = Helper.ToNumber(item.mAchievement.mCount);
-            mMedal.sprite = Content.mMedalDone;
-            Content.SetIcon(mIcon, "Achievement_" + item.mAchievement.mData.mType.ToString());
-            mIcon.rectTransform.pivot = new Vector2(mIcon.sprite.pivot.x / mIcon.sprite.rect.width, mIcon.sprite.pivot.y / mIcon.sprite.rect.height);
+            SetDoneLook(item, true);
             // The done text is localized with the target count as its argument.
             mInfo.text = Localization.Get(item.mAchievement.mData.mInfoDone, item.mAchievement.mData.mCount);
         }
         else
         {
-            mDiamonds.gameObject.SetActive(true);
-            mDiamondsIcon.gameObject.SetActive(true);
-            mPercent.gameObject.SetActive(true);
-            mMedal.gameObject.SetActive(true);
+            ShowWidgets(true, true);
             // Progress reads as current/target, for example 3/10, and the percent comes from the
             // same two values.
             mCount.text = Helper.ToNumber(item.mAchievement.mCount) + "/" + Helper.ToNumber(item.mAchievement.mData.mCount);
             mPercent.text = Helper.ToPercent(item.mAchievement.mCount, item.mAchievement.mData.mCount);
             mDiamonds.text = Helper.ToCashDiamonds(item.mAchievement.mData.mDiamonds);
-            mMedal.sprite = Content.mMedalNotDone;
-            Content.SetIcon(mIcon, "Achievement_" + item.mAchievement.mData.mType.ToString() + "Disabled");
-            mIcon.rectTransform.pivot = new Vector2(mIcon.sprite.pivot.x / mIcon.sprite.rect.width, mIcon.sprite.pivot.y / mIcon.sprite.rect.height);
+            SetDoneLook(item, false);
             mInfo.text = Localization.Get(item.mAchievement.mData.mInfo);
         }
+    }
+
+    /// <summary>
+    /// Switches the optional widgets for one layout. The reward group is the diamond text, its
+    /// icon and the percent, which always appear together. All four widgets are set on every
+    /// call, so nothing is left over from the achievement shown before.
+    /// </summary>
+    void ShowWidgets(bool reward, bool medal)
+    {
+        mDiamonds.gameObject.SetActive(reward);
+        mDiamondsIcon.gameObject.SetActive(reward);
+        mPercent.gameObject.SetActive(reward);
+        mMedal.gameObject.SetActive(medal);
+    }
+
+    /// <summary>
+    /// Gives the medal and the icon the look of a done or an unfinished achievement. The icon
+    /// name is "Achievement_" plus the type, with "Disabled" appended while it is unfinished.
+    /// </summary>
+    void SetDoneLook(AchievementItem item, bool done)
+    {
+        string iconName = "Achievement_" + item.mAchievement.mData.mType.ToString();
+        if (!done) {
+            iconName += "Disabled";
+        }
+
+        mMedal.sprite = done ? Content.mMedalDone : Content.mMedalNotDone;
+        Content.SetIcon(mIcon, iconName);
+        UpdateIconPivot();
+    }
+
+    /// <summary>
+    /// Takes the pivot over from the current icon sprite. It is the sprite's own pivot in pixels
+    /// divided by its size, so a 200×100 sprite pivoted at (100, 25) gets pivot (0.5, 0.25).
+    /// Call it after every change of the icon's sprite.
+    /// </summary>
+    void UpdateIconPivot()
+    {
+        Sprite sprite = mIcon.sprite;
+        mIcon.rectTransform.pivot = new Vector2(sprite.pivot.x / sprite.rect.width, sprite.pivot.y / sprite.rect.height);
     }
 
     public void SetEvent(EventPreview close)
